The line-plane intersection helper only works with the infinite line through its two points. Callers who hold a segment (a step of movement, an edge between two vertices) or a ray (a direction from a start point) get "true" for crossings that lie behind the start or past the end. Each caller then has to work out the position along the line again to reject those. The helper should accept an optional limit to the whole line, a ray from the first point, or the segment between the points. It should also be able to report where along the points the crossing falls. Existing calls must behave exactly as they do now.

Today `LinePlaneIntersection` builds `segment = point2 - point1` and takes `normalDot`, the dot product of that segment with the plane normal. If `normalDot` is not within 0.0001 of zero, it computes `d = -plane.GetDistanceToPoint(point1)` and `f = d / normalDot`, then writes `point1 + segment * f` into `intersection`. The doc comment states this plainly: the infinite line through both points. The value `f` is exactly the parameter a segment or ray test needs. It is 0 at `point1`, 1 at `point2`, negative behind `point1` and above 1 beyond `point2`. But it is a local, and the method throws it away. A caller with a segment cannot tell a hit between its endpoints from one far outside them without repeating the distance and dot arithmetic.

Two examples show the gap. Take a plane at y = 0 facing up, `point1` = (0,2,0) and `point2` = (0,1,0). The segment is (0,-1,0), `normalDot` is -1, `d` is -2, and `f` is 2. The method returns true with intersection (0,0,0), a full unit past the end of the segment. Now take `point1` = (0,2,0) and `point2` = (0,3,0), which points away from the plane. `normalDot` is 1, `d` is -2, and `f` is -2. Again the result is true with (0,0,0), behind the start. Both are correct for an infinite line. Both are wrong for anyone who meant "does this step cross the floor" or "does this ray hit the plane".

I want one way to state how much of the line counts, and I want it passed in rather than spread across separate differently named methods. A small nested enum, `LineExtent`, with `Line`, `Ray` and `Segment`, keeps the three cases under one implementation. It also reads clearly at the call site. A pair of booleans such as "clamp start" and "clamp end" would also work. It would allow a fourth mode (bounded at the end only) that nobody needs, and call sites full of bare true/false are harder to read. Putting the enum inside `MathHelper` keeps it next to the only code that uses it, and the file has no other types to collide with.

For compatibility the current four-argument method stays exactly as declared, with the same name and parameters. It becomes a thin wrapper that passes `LineExtent.Line`. For every input it therefore returns the same bool and the same point as before. Existing calls rely on that: an upward floor with a line from (1,0,0) to (1,1,1) must still be true, and a line from the origin along +x must still be false because it is parallel. I do not use an optional trailing parameter on the existing signature. An explicit overload is the way this file already offers variations, as the two `SignedAngle` methods show. It also leaves the existing signature untouched.

There are two new public overloads. One takes the extent and the `out` intersection. The other also takes an `out float fraction`. The fraction version does the real work, and the others forward to it. Reporting the fraction is part of the same need: a caller testing a movement step often wants to know how far along the step the contact happened, for example to move back to the contact point or to pick the earliest of several planes. Without it, that caller is back to recomputing `f` by hand.

Inside the full overload the existing structure stays: `didIntersect` starts false, `intersection` starts as a zero vector, and the parallel check keeps its 0.0001 epsilon and its brace style. The change is that `f` becomes the `fraction` out parameter. `didIntersect` and `intersection` are now set only when a private helper, `IsWithinExtent`, accepts that fraction. The helper returns true for `Line`, `fraction >= 0` for `Ray`, and `0 <= fraction <= 1` for `Segment`. The bounds are inclusive, so a ray that starts on the plane, or a segment that ends on it, still counts as touching.

Then I have to decide what the out values hold on failure. When the result is false, `intersection` stays the zero vector, as it already does in the parallel case, so callers cannot mistake a rejected crossing for a valid point. `fraction` is 0 when the line is parallel, because the code never reaches the division. When the line crosses the plane but outside the extent, `fraction` holds the real parameter. A caller can then see, for instance, that a segment fell short by some fraction of its length. I will say all of this in the doc comment, because the two kinds of false result differ only in that value.

Running the first example through the new code: with `LineExtent.Segment`, `fraction` is 2, which fails `fraction <= 1.0f`, so the result is false, `intersection` stays (0,0,0) and `fraction` reports 2. With `LineExtent.Ray` the same inputs give true and (0,0,0), since 2 is not negative. In the second example `fraction` is -2, so both `Ray` and `Segment` return false, while `Line` still returns true at (0,0,0). The midpoint case in the existing doc comment gives `f` = 0.5 and is accepted by all three extents.

One edge case is a floating-point detail at the far end of a segment. In exact arithmetic, when `point2` lies on the plane, `d` equals `normalDot` and the fraction is exactly 1. In float arithmetic the two values come from different operations and can differ in the last bit, so the fraction might come out a hair above 1 and the segment test would reject a touch at the end. I am not adding a tolerance for that. Any tolerance on the parameter would be relative to the segment's length, and choosing it is a separate decision from the one this feature needs. I will mention it when documenting the inclusive bounds. The near end has no such problem: a `point1` on the plane gives `d` of zero (perhaps negative zero), and that passes `>= 0`.

A `default` branch in the helper covers `Line` and any value cast into the enum that is out of range, and it treats both as unbounded. That is the existing behaviour, so an unexpected value degrades to what the method always did rather than throwing. The switch uses the same brace-on-the-same-line style as the rest of the file.

The file's header comment lists line-plane intersection among the helpers. I will add that it now also covers rays and segments, so the summary stays accurate. The existing summary on the four-argument method remains true word for word: it still uses the infinite line and still has the same parallel threshold and midpoint example. It stays as it is, and the new overloads get their own summaries that say "same as above" in the way the second `SignedAngle` does.

Tests should pin down each extent on the two examples above. The segment case should return false with a fraction of 2, and the ray case true. The backwards case should return false for both bounded extents. They should also check a touch exactly at `point1` under `Segment` (fraction 0, true), and that a parallel line reports false with a fraction of 0 under every extent. Finally, they should confirm that the four-argument calls give the same results as before, including the floor hit at (1,0,0) and the parallel miss along +x.

Nothing else in the file changes. The angle, parsing, axis and divisor helpers do not involve line parameters, and the constants stay where they are.

@@ -1,7 +1,8 @@
 /*
  * Static math helpers: lenient number parsing, component maxima, 2D cross products and angles,
- * signed 3D angles, greatest common divisor and line-plane intersection. Angles come from atan2 of
- * a cross term and a dot product, so the inputs need not be normalized.
+ * signed 3D angles, greatest common divisor and line-plane intersection (over the whole line, a ray
+ * or a segment). Angles come from atan2 of a cross term and a dot product, so the inputs need not be
+ * normalized.
  */
 using UnityEngine;
 
@@ -9,6 +10,16 @@
 	public const float TwoPi = Mathf.PI * 2.0f; // 0->2Pi
 	public const float kRadToDeg = 180.0f / Mathf.PI;   // deg = kRadToDeg * rad
 	public const float kDegToRad = 0.01745329f;   // rad = kDegToRad * deg
+
+	/// <summary>
+	/// How much of the line through two points an intersection test accepts. Line is unbounded,
+	/// Ray starts at the first point and runs through the second, Segment stops at both points.
+	/// </summary>
+	public enum LineExtent {
+		Line,
+		Ray,
+		Segment
+	}
 
 
 
@@ -121,19 +132,51 @@
 	/// d=-2 and normalDot=-4, so f=0.5, the midpoint.
 	/// </summary>
 	public static bool LinePlaneIntersection(Vector3 point1, Vector3 point2, Plane plane, out Vector3 intersection) {
+		return LinePlaneIntersection(point1, point2, plane, LineExtent.Line, out intersection);
+	}
+
+	/// <summary>
+	/// Same as above, but the crossing only counts when it lies within extent. Bounds are inclusive,
+	/// so a ray starting on the plane or a segment ending on it still intersects.
+	/// </summary>
+	public static bool LinePlaneIntersection(Vector3 point1, Vector3 point2, Plane plane, LineExtent extent, out Vector3 intersection) {
+		float fraction;
+		return LinePlaneIntersection(point1, point2, plane, extent, out intersection, out fraction);
+	}
+
+	/// <summary>
+	/// Same as above, and also reports fraction: where the crossing lies from point1 (0) to point2 (1).
+	/// fraction is set whenever the line is not parallel, even if extent rejects the crossing, and is 0
+	/// when parallel. intersection stays zero whenever false is returned.
+	/// </summary>
+	public static bool LinePlaneIntersection(Vector3 point1, Vector3 point2, Plane plane, LineExtent extent, out Vector3 intersection, out float fraction) {
 		bool didIntersect = false;
 		intersection = new Vector3();
+		fraction = 0.0f;
 
 		Vector3 segment = point2 - point1;
 		float normalDot = Vector3.Dot(segment, plane.normal);
 		if (Mathf.Abs(normalDot) > 0.0001f) // within a small epsilon
 		{
-			didIntersect = true;
 			float d = -plane.GetDistanceToPoint(point1);
-			float f = d / normalDot;
-			intersection = point1 + segment * f;
+			fraction = d / normalDot;
+			if (IsWithinExtent(fraction, extent)) {
+				didIntersect = true;
+				intersection = point1 + segment * fraction;
+			}
 		}
 
 		return didIntersect;
 	}
+
+	private static bool IsWithinExtent(float fraction, LineExtent extent) {
+		switch (extent) {
+			case LineExtent.Ray:
+				return fraction >= 0.0f;
+			case LineExtent.Segment:
+				return fraction >= 0.0f && fraction <= 1.0f;
+			default:
+				return true;
+		}
+	}
 }
